Importing subjects into a preferences file silently ignores any subject whose link on that file has been recycled. The subject counts as already present, so nothing is added, the link stays recycled, and the result does not mention it. A user who recycles a subject and later imports it again therefore still does not have it on the file. Importing such a subject should bring its existing link back with the settings it had, include it in the returned subjects, and log it as a restore. Subjects actively on the file must stay untouched and unreported, as now.

ImportSubjects starts by asking which of the requested subjects already have a link on the file, and it asks that with only two conditions: the SubjectID is among the requested ones and WP_FileID equals fileId. Nothing in that query looks at RecycledOn. A recycled link therefore counts as a duplicate exactly like an active one, and Except takes its subject out of the work before anything else happens.

The result is an import that does nothing for that subject and gives no sign of it. No row is inserted, no stamp is cleared, and the closing query looks only for the subjects that were just inserted, so the returned array leaves it out as well. From the outside, a subject that is actively on the file and one sitting in the recycle state look identical, although only the first needs no action.

This matters beyond a direct call. The file import in this program calls ImportSubjects, ignores its return value, and then reads the file's subjects with GetSubjectList, which leaves recycled rows out. A subject that was recycled earlier is therefore absent from the list that the later update and delete steps probably work from, so values supplied for it in the imported data probably never reach the link.

Take a request of {5, 7, 7, 9}, where 5 has an active link on the file, 9 has a recycled one and 7 has none. Today dupSubjects is {5, 9}, Except leaves {7}, one row is inserted, and the caller gets the link for 7 alone. Subject 9 stays recycled. With the new lines, 5 and 9 are both loaded as existing links, the link for 9 has its stamps cleared, 7 is inserted as before, and the caller gets the links for 7 and 9. Subject 5 is neither changed nor returned.

The simplest alternative is to add a recycled check to the duplicate query, so that a recycled link no longer blocks the insert. I reject it because it creates a second link for the same subject on the same file. The old row would still be there, and restoring it later would leave two active links. The new row would also start from the base subject's values, which throws away the cap settings held on the old one, and any student preferences probably still point at the old row's ID.

So the existing row comes back instead. I leave its values as they are: an import that finds a recycled link behaves like RestoreSubjects, which only clears the two recycle stamps. That includes Status, so a link that was switched off when it was recycled comes back switched off. The alternative, copying unit value, subject value and sub-grid count from the base subject again, would overwrite choices somebody made for this file, and a caller who wants new values can still send an update afterwards.

To make the decision I need the link rows themselves and not only their subject IDs, so the first query now loads the entities, with Subject included because the restore log uses the {Subject.Name} template. That is a somewhat heavier read than a list of integers, but it is bounded by the number of subjects in the request and it is still one query.

Several links for one subject on one file are the awkward case. I have not confirmed that the database forbids them, so the code must not assume a single row. I group the loaded links by SubjectID and restore only when every link in the group is recycled; if one is active, the subject is already on the file and the others stay where they are. When all of them are recycled, I bring back only the one recycled last. For example, if subject 9 has link 41 recycled on 1 March and link 58 recycled on 2 April, link 58 returns and 41 stays recycled.

The selection has to be materialised before the stamps are cleared. Its condition reads RecycledOn, and a deferred sequence would be evaluated again after the clearing, would find no fully recycled groups, and would leave both the log and the returned rows empty. A ToArray at the end of the selection settles that.

The clearing happens on tracked entities before the existing SaveChangesAsync, so the restored links and the newly inserted ones go to the database in the same save. I prefer that to calling RestoreSubjects from the import. That method opens its own context and repeats its own access check, and a failure between the two steps would leave an import half done.

Clearing the stamps is already written out in two places, the update loop and RestoreSubjects, and the import would be a third. I move the two assignments into one small private method and use it in all three, so that bringing a link back means the same thing whichever route is taken. Both existing callers assign the same nulls to the same two fields, so their behaviour does not change.

For the return value I keep looking up the inserted links by subject and file, and add the restored ones by their own link ID. Looking the restored ones up by subject would also pick up the older recycled duplicate in the two-link case. A request of just {9} shows the difference plainly: today it returns an empty array, and with the new lines it returns one subject, the link that came back. A request made up only of active subjects still returns an empty array.

The log also needs to tell the truth. The Add entry keeps covering only the inserted subjects, and the restored links get a Restore entry with the same arguments that RestoreSubjects uses. I write it only when something was restored, so an ordinary import logs just what it logs today. A link whose base subject is deleted or archived can also have its stamps cleared; the reads still hide it, which is the same outcome RestoreSubjects has, so I add no special rule here.

Tests should pin the mixed request above, checking the stamps, the returned links, and that the active link for 5 is unchanged. They should also check that a restored link keeps a cap and a Status that differ from the defaults of a new link, that no second row appears for its subject, that only the most recently recycled of two links returns, and that one active link among several prevents any restore. Finally, an import with nothing recycled should produce the same rows and no Restore entry.

@@ -7,7 +7,7 @@
  * rows and writes the generated IDs into the caller's objects. Updates log eight cap and value
  * fields per row and then pass descriptions on to the base subjects. Recycle and restore set or
  * clear recycle stamps, delete removes link rows, and import links existing subjects not yet on
- * the file.
+ * the file and brings back the ones whose link on the file was recycled.
  */
 using ImportExport;
 using Microsoft.EntityFrameworkCore;
@@ -234,8 +234,7 @@
                     dbItem.EditedOn = DateTime.UtcNow;
                     // Any update clears the recycle stamps, so editing a recycled row also
                     // restores it.
-                    dbItem.RecycledBy = null;
-                    dbItem.RecycledOn = null;
+                    ClearRecycleStamps(dbItem);
                     logs.Add(changeSet);
                 }
                 // The file ID comes from the first loaded row and is null when no rows were
@@ -288,8 +287,7 @@
                 {
                     // Clearing the stamps makes a row visible to the reads again only if its
                     // Subject is also neither deleted nor archived.
-                    item.RecycledOn = null;
-                    item.RecycledBy = null;
+                    ClearRecycleStamps(item);
                 }
                 await ctx.SaveChangesAsync();
                 await Log.MultiLog(Log.Operation.Restore, Log.DataType.WPSubject, FileType.PreferencesManager, items.FirstOrDefault()?.WP_FileID, "ID", "{Subject.Name}", "ID", "ID", items, requestorId, ctx);
@@ -313,6 +311,24 @@
             }
         }
         
+        /// <summary>
+        /// Takes a link row out of the recycled state. Every other field keeps the value it had
+        /// when the row was recycled. The caller saves the context.
+        /// </summary>
+        private static void ClearRecycleStamps(Subject_WP link)
+        {
+            link.RecycledOn = null;
+            link.RecycledBy = null;
+        }
+
+        // IMPORTING
+
+        /// <summary>
+        /// Puts existing base subjects on the file. A subject without a link gets a new one that
+        /// starts from the base subject's values. A subject whose links on the file are all
+        /// recycled gets its most recently recycled link back, with the settings that link had. A
+        /// subject with an active link is left alone. Returns the new and the restored links only.
+        /// </summary>
         public static async Task<IEnumerable<WP_Subject>> ImportSubjects(IEnumerable<int> subjectIds, int fileId, int requestorId)
         {
             await DataAccessSecurity.CheckWPFileAccess(fileId, requestorId);
@@ -322,15 +338,27 @@
             var wpItems = new WP_Subject[] { };
             using (var ctx = new NORLAVEXContext(NORLAVEXContext.ConnectionType.Primary))
             {
-                // first, select only the new subjects that are not already associated with the file
-                var dupSubjects = await ctx.WP_Subjects
+                // first, load the links the file already has for the requested subjects, recycled
+                // ones included; Subject is needed for the {Subject.Name} template of the log
+                var existingLinks = await ctx.WP_Subjects
+                    .Include(a => a.Subject)
                     .Where(a => subjectIds.Contains(a.SubjectID) && a.WP_FileID == fileId)
-                    .Select(a => a.SubjectID)
-                    .ToArrayAsync();
-                // Except removes IDs already linked, recycled links included, and also drops
-                // repeated input IDs. Example: input {5, 7, 7} with 5 already on the file leaves
-                // {7}.
-                subjectIds = subjectIds.Except(dupSubjects);
+                    .ToArrayAsync();
+                // A subject is restored only when none of its links on the file is active, and then
+                // only through the link recycled last, so it never ends up on the file twice. The
+                // array is built before the stamps are cleared, because the selection reads them.
+                var restoredLinks = existingLinks
+                    .GroupBy(a => a.SubjectID)
+                    .Where(a => a.All(b => b.RecycledOn.HasValue))
+                    .Select(a => a.OrderByDescending(b => b.RecycledOn).First())
+                    .ToArray();
+                // These changes are saved together with the new links below.
+                foreach (var link in restoredLinks)
+                    ClearRecycleStamps(link);
+                // Except removes every subject that has a link, active or just restored, and also
+                // drops repeated input IDs. Example: input {5, 7, 7, 9} with 5 active and 9
+                // recycled on the file restores 9 and leaves {7} to be added.
+                subjectIds = subjectIds.Except(existingLinks.Select(a => a.SubjectID)).ToArray();
                 // New link rows copy the unit value, subject value and sub-grid count from each
                 // base subject, with a null UnitValue stored as 0, and start with Status set to
                 // true.
@@ -354,13 +382,18 @@
                 await ctx.SaveChangesAsync();
                 // log the addition
                 await Log.MultiLog(Log.Operation.Add, Log.DataType.WPSubject, FileType.PreferencesManager, fileId, "ID", "Name", "Code", "Code", items, requestorId, ctx);
+                // log the links that came back separately, since they were restored and not added
+                if (restoredLinks.Any())
+                    await Log.MultiLog(Log.Operation.Restore, Log.DataType.WPSubject, FileType.PreferencesManager, fileId, "ID", "{Subject.Name}", "ID", "ID", restoredLinks, requestorId, ctx);
                 // then, pass back the information
                 var ids = items.Select(a => (long)a.ID).ToArray();
-                // The re-query returns only the newly linked subjects. Subjects that were already
-                // on the file are not included, and an empty import returns the empty array
-                // created above.
+                var restoredIds = restoredLinks.Select(a => a.ID).ToArray();
+                // The re-query returns the newly linked and the restored subjects. Restored links
+                // are matched by their own ID, so an older recycled link of the same subject is not
+                // returned with them. Subjects that were already active on the file are not
+                // included, so an import that adds and restores nothing returns an empty array.
                 wpItems = await ctx.WP_Subjects
-                    .Where(a => ids.Contains(a.SubjectID) && a.WP_FileID == fileId)
+                    .Where(a => (ids.Contains(a.SubjectID) && a.WP_FileID == fileId) || restoredIds.Contains(a.ID))
                     .Select(WP_Subject.Projection)
                     .ToArrayAsync();
             }
